The playback notification always shows the play and the pause button side by side, because the service has no way to learn whether music is playing. Once it runs, the app can only start it again with the same blank notification. There is also no clean way to stop it from the app side. On devices below API 26, starting it never marks it as started, so asking whether it runs gives the wrong answer there. The running notification should show only the button that fits the current state, and the app should be able to stop the service.

Today OnStartCommand does everything in one pass. It creates the channel, builds five PendingIntents, wires them into a RemoteViews from notification_layout, builds the notification and calls StartForeground with the fixed id 1. Nothing in that path reads the incoming intent. The comment on the sticky return even says the null intent of a restart "is not used here". So the notification can only ever have one look, with play, pause, forward, backward and stop all visible. The user sees both play and pause even though only one of them makes sense at any moment.

The second weakness is in StartService. IsStarted is set to true only inside the branch for BuildVersionCodes.O and above. The else branch starts the service with Context.StartService and leaves the flag false. On an older device, IsServiceStarted() returns false right after a successful StartService(). Any logic built on that flag is wrong there. If I add a way to push state to a running service, it has to depend on that flag, so this must be fixed first.

The third gap is that the app side has no stop. StartService exists on the singleton that the DI container hands out for IMyForegroundServiceStarter. Stopping only happens through the stop button, which probably goes through PlaybackControlReceiver, the same receiver that builds a service intent for this class. The app itself cannot take the notification down when playback ends for other reasons.

My plan is to make the start intent carry the playback state as an optional boolean extra. The key is a public constant, EXTRA_IS_PLAYING, so the receiver and the rest of the app can use the same string. OnStartCommand reads it into a bool?. If the intent is null, which happens on a sticky restart, or the extra is missing, which is what a plain StartService() sends, the value stays null. In that case the notification looks exactly as it does today, with both buttons. Existing callers that only call StartService() therefore see no difference in the notification. Only callers that report a state get the narrower layout.

To make that readable, I split the notification building out of OnStartCommand into a private BuildNotification(bool? isPlaying). The PendingIntent and RemoteViews lines stay as they are and just become the body of the new method. After the click handlers are set, a state that is known toggles visibility with RemoteViews.SetViewVisibility. Playing hides Resource.Id.play and shows Resource.Id.pause, and paused does the reverse. Both ids are already wired as click targets, so they exist in the layout. SetViewVisibility takes ViewStates, which lives in Android.Views, so that import has to come in. OnStartCommand shrinks to the channel setup, reading the extra, BuildNotification, StartForeground and the sticky return.

I could instead post updates through NotificationManager.Notify with the same id and leave the service alone. But that bypasses the service, and the singleton instance is not the one the system runs. The singleton has no real context of its own, which is why StartService already goes through Android.App.Application.Context. Sending another start command to the running service keeps all notification building in one place, the instance the system created. Calling StartForeground again with the same id replaces the shown notification rather than adding a second one. That also satisfies the rule that StartForegroundService must be followed by StartForeground, so reusing StartForegroundService for updates on API 26 and up is safe. I pull the id into a NotificationId constant because it is now meaningful in more than one sentence of the comments.

The public methods then share one private helper, SendStartCommand(Intent). It keeps the existing version switch and its German comment, and sets IsStarted = true after either branch. That fixes the pre-O flag. StartService() becomes a one-line call with a bare intent. UpdatePlaybackState(bool isPlaying) returns early when IsStarted is false. Without that guard, reporting a state after the user pressed stop would silently bring the notification back. When the flag is true, it builds the intent with the extra and sends it. StopPlaybackService() calls Context.StopService with an intent for this class and sets IsStarted back to false. I deliberately avoid naming it StopService, because Service already inherits StopService(Intent) from ContextWrapper and an overload with that name would read confusingly.

Here is an example. On API 30, the app calls StartService() and later UpdatePlaybackState(true). Today there is no such call, and the notification keeps showing play and pause together. With the change, the second call sends an intent whose EXTRA_IS_PLAYING is true. OnStartCommand gets isPlaying = true, play becomes Gone, pause stays Visible, and StartForeground(1, …) swaps the notification in place. UpdatePlaybackState(false) flips the two.

A second example is on API 24. After StartService(), IsServiceStarted() returns false today because only the O branch assigns the flag. With the change it returns true. That difference is visible to callers, and I accept it because it is the correct answer. A following UpdatePlaybackState(true) then reaches the service through Context.StartService instead of being dropped by the guard.

There are a few edge cases. A sticky restart delivers a null intent. The HasExtra check is guarded by intent != null, so it falls back to both buttons instead of throwing. The state from before the kill is lost, and the neutral layout is the honest fallback. A later StartService() without the extra also resets the layout to both buttons. That matches what StartService means today and keeps its behaviour unchanged. If the receiver's stop button only calls SetIsStarted(false) on the singleton and stops the service itself, the guard in UpdatePlaybackState still sees false, so the flag stays the single source of truth. I still have to check how the receiver stops the service, but nothing it does today stops working.

The header comment block documents every function in German, so I extend it with the three new methods in the same style. I also mend the IsStarted summary, which would otherwise still say it is set only on API 26 and up. The sticky comment in OnStartCommand changes from "not used here" to say that the null intent leads to the notification with both buttons. The comment on StartForeground now explains that repeated calls with the same id replace the notification.

For tests, the main thing to pin down is what BuildNotification does for each of its three inputs. With null, both play and pause are visible. With true, only pause is visible, and with false, only play. The pending intents must stay wired in all three cases. Beyond that, IsServiceStarted() should be true after StartService() on both sides of API 26. UpdatePlaybackState must not start anything when the flag is false, and StopPlaybackService() must leave the flag false.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.App;
 using Microsoft.Maui.ApplicationModel;
@@ -39,16 +40,35 @@
 * --SetIsStarted(bool isStarted);
 *       ->diese Methode hat keine getter funktion und setzt lediglich die Instanzvariable isStarted
 *       
+* --UpdatePlaybackState(bool isPlaying)
+*       ->Teilt dem laufenden Dienst mit, ob gerade Musik spielt. Die Benachrichtigung zeigt dann nur noch die passende Schaltfläche (Play oder Pause)
+*       ->Ist der Dienst nicht gestartet, passiert nichts
+*       
+* --StopPlaybackService()
+*       ->Beendet den Dienst samt Benachrichtigung und setzt isStarted zurück
+*       
+* --BuildNotification(bool? isPlaying)
+*       ->Baut die Benachrichtigung mit den PendingIntents; ist der Zustand unbekannt (null), werden Play und Pause beide angezeigt
+*       
 * 
 */
 [Service]
 public class PLaybackControlForegroundService : Service, IMyForegroundServiceStarter
 {
     /// <summary>
-    /// Set to true only by StartService on API 26 and up, and set back to false by the stop button
-    /// in PlaybackControlReceiver.
+    /// Set to true by StartService and UpdatePlaybackState, and set back to false by
+    /// StopPlaybackService or by the stop button in PlaybackControlReceiver.
     /// </summary>
     public bool IsStarted = false;
+
+    /// <summary>
+    /// Optional boolean extra on the start intent. True shows only the pause button, false only the
+    /// play button; without it both buttons are shown.
+    /// </summary>
+    public const string EXTRA_IS_PLAYING = "Musikplayer.EXTRA_IS_PLAYING";
+
+    // Id of this service's notification; reusing it replaces the notification instead of adding one.
+    private const int NotificationId = 1;
     
     /// <summary>
     /// Started, not bound, service; returning null refuses binding.
@@ -71,6 +91,29 @@
             manager.CreateNotificationChannel(notifChannel);
         }
 
+        // Without the extra (plain start, or the null intent of a sticky restart) the playback state
+        // is unknown and both buttons stay visible.
+        bool? isPlaying = null;
+        if (intent != null && intent.HasExtra(EXTRA_IS_PLAYING))
+        {
+            isPlaying = intent.GetBooleanExtra(EXTRA_IS_PLAYING, false);
+        }
+
+        Notification notification = BuildNotification(isPlaying);
+        // Must be called soon after StartForegroundService, otherwise the system stops the app. Later
+        // start commands call it again with the same id, which replaces the shown notification.
+        StartForeground(NotificationId, notification);
+        // Sticky asks the system to recreate the service after it is killed, with a null intent,
+        // which then shows the notification with both buttons.
+        return StartCommandResult.Sticky;
+    }
+
+    /// <summary>
+    /// Builds the notification with the custom layout. isPlaying decides whether the play or the
+    /// pause button is shown; null shows both.
+    /// </summary>
+    private Notification BuildNotification(bool? isPlaying)
+    {
         PendingIntent pendingIntentStop = CreatePendingIntent(ActionStrings.ACTION_STOP_MUSIC);
         PendingIntent pendingIntentPlay = CreatePendingIntent(ActionStrings.ACTION_PlAY_MUSIC);
         PendingIntent pendingIntentForward = CreatePendingIntent(ActionStrings.ACTION_FORWARD_TITEL);
@@ -87,14 +130,15 @@
         remoteViews.SetOnClickPendingIntent(Resource.Id.pause, pendingIntentPause);
         remoteViews.SetOnClickPendingIntent(Resource.Id.stop, pendingIntentStop);
 
+        // Only one of play and pause makes sense once the state is known.
+        if (isPlaying.HasValue)
+        {
+            remoteViews.SetViewVisibility(Resource.Id.play, isPlaying.Value ? ViewStates.Gone : ViewStates.Visible);
+            remoteViews.SetViewVisibility(Resource.Id.pause, isPlaying.Value ? ViewStates.Visible : ViewStates.Gone);
+        }
+
         // SetOngoing keeps the notification from being swiped away while the service runs.
-        Notification notification = new NotificationCompat.Builder(this,ActionStrings.CHANNEL_ID_PLAYER_ADMINISTRATION).SetSmallIcon(Resource.Mipmap.appicon).SetOngoing(true).SetCustomContentView(remoteViews).Build();
-        // Must be called soon after StartForegroundService, otherwise the system stops the app; id
-        // 1 is the id of this service's notification.
-        StartForeground(1, notification);
-        // Sticky asks the system to recreate the service after it is killed, with a null intent,
-        // which is not used here.
-        return StartCommandResult.Sticky;
+        return new NotificationCompat.Builder(this,ActionStrings.CHANNEL_ID_PLAYER_ADMINISTRATION).SetSmallIcon(Resource.Mipmap.appicon).SetOngoing(true).SetCustomContentView(remoteViews).Build();
     }
 
 
@@ -104,18 +148,47 @@
     /// </summary>
     public void StartService()
     {
+        SendStartCommand(new Intent(Android.App.Application.Context, typeof(PLaybackControlForegroundService)));
+    }
+
+    /// <summary>
+    /// Tells the running service whether music is playing, so the notification shows only the
+    /// matching button. Does nothing while the service is not started, so it never starts it.
+    /// </summary>
+    public void UpdatePlaybackState(bool isPlaying)
+    {
+        if (!IsStarted)
+        {
+            return;
+        }
+
         var serviceIntent = new Intent(Android.App.Application.Context, typeof(PLaybackControlForegroundService));
-
+        serviceIntent.PutExtra(EXTRA_IS_PLAYING, isPlaying);
+        SendStartCommand(serviceIntent);
+    }
+
+    /// <summary>
+    /// Stops the service, which also removes its notification.
+    /// </summary>
+    public void StopPlaybackService()
+    {
+        var serviceIntent = new Intent(Android.App.Application.Context, typeof(PLaybackControlForegroundService));
+        Android.App.Application.Context.StopService(serviceIntent);
+        IsStarted = false;
+    }
+
+    private void SendStartCommand(Intent serviceIntent)
+    {
         //Klappt nach API 26 nicht mehr vom Hintergrund aus den Service zu starten.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
         {
             Android.App.Application.Context.StartForegroundService(serviceIntent);
-            IsStarted = true;
         }
         else
         {
             Android.App.Application.Context.StartService(serviceIntent);
         }
+        IsStarted = true;
     }
 
     public Android.App.PendingIntent CreatePendingIntent(string intentString)
